The three axis arrows can only be changed all at once. To hide one arrow, move it, recolour it or highlight it under the mouse, a caller has to keep every matrix and colour and hand the full lists over again. Callers should be able to do each of these to a single arrow by its position. Hiding and highlighting should survive a new set of lists, and the arrow's own colour should return afterwards. Also, a list that is too long or too short currently throws and leaves the shader without arrow data. It should still throw, but keep the previous arrows.

The arrow data reaches the shader through one array of ArrowProperties with three slots, each holding a transformation matrix and a colour. The only ways to fill it are the two ReCreateInstancePropertiesBuffer overloads, and both build a fresh array from the caller's lists and throw away whatever was there. The class keeps nothing on the CPU side, so it has no idea what an arrow looked like a moment ago.

That makes small interactions expensive for callers. To highlight one arrow, a caller has to remember all the matrices and colours, swap one colour, pass the lists again, and later undo the swap from its own copy. CSysDice passes a matrix list and a colour list this way and then binds, so any hover or hide behaviour would have to be woven into how it builds those lists.

There is also a real fault in the order of work. Both overloads dispose the existing buffer and set the field to null before they read the lists. If reading a list throws, the new buffer is never created, and BindUniformBuffers then skips the arrow buffer because of its null check. The caller sees one exception, and after that the shader silently has no arrow data of its own to bind.

Four matrices with four colours show it. Under the present lines the old buffer is disposed, slots 0 to 2 are filled, and index 3 throws IndexOutOfRangeException with m_ArrowPropArrBuff already null. Three matrices with two colours end the same way, except that colorList[2] throws ArgumentOutOfRangeException. Under the new lines the same exceptions come out, but they come while a local array is being filled, so both the held data and the GL buffer are still the previous ones.

So I want the class to own the arrow state. It holds the matrix and own colour of each arrow as last supplied, and keeps the display state apart: which arrows are hidden, which one is highlighted, and in what colour. What goes to the GPU is worked out from the two. Keeping them apart lets the own colour come back when a highlight ends, without anyone having to save and restore it.

Take red, green and blue arrows with arrow 1 highlighted in (1, 1, 0, 1). The uploaded colours become red, yellow and blue, while the held colour of arrow 1 is still green. Clearing the highlight uploads green again. Today the caller gets that result only by passing all three matrices and colours twice, once with yellow and once with green in the middle.

For hiding I upload a fully zeroed slot. This is not a new kind of value for the shader: a short list already leaves its remaining slots zeroed, and CreateShaderProgram starts with all three that way. A zero matrix probably collapses the arrow to nothing, provided the vertex shader multiplies positions by it, which is worth checking on screen. The alternative is a visibility field in ArrowProperties, but that would change the layout shared with the shader, and nothing here needs it.

Hidden wins over highlighted. If a caller hides the highlighted arrow it disappears, and showing it again brings back the highlight if that is still active. Only one arrow can be highlighted at a time, so highlighting another moves the highlight. That suits a pointer hovering over axes, and it saves callers from clearing the old one first.

Hiding and highlighting outlive the two list overloads. A caller that passes new matrices whenever the view rotates would otherwise lose the hidden state on every rotation, which defeats the purpose. A colour set individually is different: it is the arrow's own colour, so a new set of lists replaces it. A caller that never touches the single-arrow methods has nothing hidden or highlighted, and its uploaded array matches its lists exactly as before.

I considered rebuilding the GL buffer inside each single-arrow method. Recolouring and moving all three arrows would then create and destroy six buffers for one draw. Instead these methods only mark the buffer as outdated, and BindUniformBuffers rebuilds it once, just before binding. The price is that a change made between binding and drawing waits for the next bind, so the method comments have to say so. The list overloads keep uploading at once, because existing callers may rely on that.

The buffer helper for arrays is only used here through its constructor, Dispose and BindBuffer. It may well offer an in-place update, as the single-value buffers do through UniformData, but I would be guessing, so I keep the dispose-and-recreate approach. All three constructor calls move into one private method, which also leaves the uniform name and the slot count stated once each. The count stays at three, because it has to match the array the shader declares.

CreateShaderProgram starts from zeroed slots today, and I keep that by resetting the held array before the first upload. Display state set earlier is kept, since hiding an arrow before the program is linked is reasonable. Dispose needs a small companion change. Once one method always releases the old buffer, a field that still points to a disposed one could be released twice when the program is created again, so Dispose now clears it. The deferred rebuild also requires an existing buffer, so binding after deletion cannot create one against a dead program.

The single-arrow methods reject a position outside 0 to 2 with ArgumentOutOfRangeException before touching any state. I leave the list overloads' own exceptions alone, even though IndexOutOfRangeException is a less helpful type for an overlong list, because somebody may already be catching it. Setting visibility or a highlight to what it already is does nothing, so a hover handler that repeats itself does not cause a rebuild on every frame.

Tests should pin down the state rules first: a highlight moves rather than accumulates, hidden and highlighted arrows stay so after new lists arrive, and positions -1 and 3 are refused without changing anything. With a GL context I would also pass four matrices, expect IndexOutOfRangeException, and confirm that the next bind still binds an arrow buffer. The existing test that passes a single identity matrix must keep working, with slots 1 and 2 zeroed as they are now.

@@ -12,7 +12,8 @@
 namespace DRARINIX.CoreProfileDisplayUtility
 {
     /// <summary>
-    /// Encapsulates the shader that draws the textured world axes
+    /// Encapsulates the shader that draws the textured world axes. The axis arrows can be replaced
+    /// together from lists, or changed, hidden and highlighted one at a time.
     /// </summary>
     public class DRARINIXWorldAxesShader : DRARINIXShaderProgram
     {
@@ -39,6 +40,24 @@
         /// Binding index taken once for the arrow buffer and kept by each recreated buffer.
         /// </summary>
         Int32 m_iArrowPropBufferIndex;
+        /// <summary>
+        /// Matrix and own colour of each arrow as last supplied by a caller. Hiding and
+        /// highlighting are not applied here, only to the uploaded copy.
+        /// </summary>
+        ArrowProperties[] m_ArrowProperties = new ArrowProperties[ARROW_COUNT];
+        /// <summary>
+        /// True for each arrow that is currently hidden.
+        /// </summary>
+        readonly bool[] m_ArrowHidden = new bool[ARROW_COUNT];
+        /// <summary>
+        /// Position of the highlighted arrow, or NO_ARROW.
+        /// </summary>
+        Int32 m_iHighlightedArrow = NO_ARROW;
+        Vector4 m_HighlightColor;
+        /// <summary>
+        /// Set when the arrow state has changed since the arrow buffer was last created.
+        /// </summary>
+        bool m_bArrowBufferOutdated;
 
         // OpticalProperties UBO Array
         CCEUBOArrayHandle<OpticalProperties> m_OpticalPropArrBuff;
@@ -55,6 +74,14 @@
         #endregion
 
         #region Private Fields
+        // Number of axis arrows. It must match the length of the Arrowuniform array declared in
+        // the shader.
+        private const Int32 ARROW_COUNT = 3;
+        // Value of the highlighted arrow position while no arrow is highlighted
+        private const Int32 NO_ARROW = -1;
+        // Outside the normal colour range; marks arrows that carry no colour of their own
+        private static readonly Vector4 s_NoOwnColor = new Vector4(-1, -1, -1, 1);
+
         // Shader resource names
         private readonly string m_sVertexShader = "DRARINIX.CoreProfileDisplayUtility.Shaders.WorldAxesVertexShader.glsl";
         private readonly string m_sFragShader = "DRARINIX.CoreProfileDisplayUtility.Shaders.WorldAxesFragmentShader.glsl";
@@ -70,6 +97,7 @@
         private readonly string m_sInNormal = "in_normal";
         private readonly string m_sMVPTransfMatrix = "MVPTransfPMIMatrix";
         private readonly string m_sNormTransfMatrix = "NormalTransfPMIMatrix";
+        private readonly string m_sArrowUniform = "Arrowuniform";
 
         #endregion
 
@@ -118,11 +146,10 @@
                 m_PmiColor = new DRARINIXUniformStructBuffer<GLVector4>(m_iShaderProgramHandle, "in_pmiColor", defColor, ref currIndex);
                 // The draw mode defaults to 1 and is changed through SetDrawMode.
                 m_DrawMode = new DRARINIXUniformStructBuffer<Int32>(m_iShaderProgramHandle, m_sDrawMode, 1, ref currIndex);
-                // Three entries, one per axis arrow. The array length must match the Arrowuniform
-                // array declared in the shader.
-                ArrowProperties[] arrowArray = new ArrowProperties[3];
+                // One entry per axis arrow, all zeroed until a caller supplies the matrices.
+                m_ArrowProperties = new ArrowProperties[ARROW_COUNT];
                 m_iArrowPropBufferIndex = currIndex.GetNewIndex();
-                m_ArrowPropArrBuff = new DRARINIXUniformStructBufferArray<ArrowProperties>(m_iShaderProgramHandle, "Arrowuniform", arrowArray, m_iArrowPropBufferIndex);
+                UploadArrowProperties();
 
                 // Sampler(2d handle) uniform handling
                 samplerUniformHandle = GL.GetUniformLocation(m_iShaderProgramHandle, m_sTextureSampler);
@@ -164,18 +191,9 @@
         /// <param name="colorList">list of colors</param>
         public void ReCreateInstancePropertiesBuffer(List<Matrix4> transfMatrixList, List<Vector4> colorList)
         {
-            // Destroy earlier instance of the instance properties buffer
-            if (m_ArrowPropArrBuff != null)
-            {
-                // The old buffer is released before it is replaced, so GL buffers do not pile up
-                // on repeated calls.
-                m_ArrowPropArrBuff.Dispose();
-                m_ArrowPropArrBuff = null;
-            }
-
-            // There are always three slots. A list with more than three entries throws
+            // There are always ARROW_COUNT slots. A list with more entries throws
             // IndexOutOfRangeException, and fewer entries leave the remaining slots zeroed.
-            ArrowProperties[] newpropdata = new ArrowProperties[3];
+            ArrowProperties[] newpropdata = new ArrowProperties[ARROW_COUNT];
             for (int i = 0; i < transfMatrixList.Count; i++)
             {
                 newpropdata[i].transformationMat = transfMatrixList[i];
@@ -183,7 +201,10 @@
                 newpropdata[i].color = colorList[i];
             }
 
-            m_ArrowPropArrBuff = new DRARINIXUniformStructBufferArray<ArrowProperties>(m_iShaderProgramHandle, "Arrowuniform", newpropdata, m_iArrowPropBufferIndex);
+            // Only a completely filled array replaces the held one, so lists of the wrong length
+            // leave the previous arrows in place.
+            m_ArrowProperties = newpropdata;
+            UploadArrowProperties();
         }
 
         /// <summary>
@@ -192,23 +213,126 @@
         /// <param name="transfMatrixList"></param>
         public void ReCreateInstancePropertiesBuffer(List<Matrix4> transfMatrixList)
         {
-            if (m_ArrowPropArrBuff != null)
-            {
-                m_ArrowPropArrBuff.Dispose();
-                m_ArrowPropArrBuff = null;
-            }
-
-            ArrowProperties[] newpropdata = new ArrowProperties[3];
+            ArrowProperties[] newpropdata = new ArrowProperties[ARROW_COUNT];
 
             for (int i = 0; i < transfMatrixList.Count; i++)
             {
                 newpropdata[i].transformationMat = transfMatrixList[i];
-                // A colour of (-1, -1, -1, 1) is outside the normal colour range and marks arrows
-                // that carry no colour of their own.
-                newpropdata[i].color = new Vector4(-1, -1, -1, 1);
-            }
-
-            m_ArrowPropArrBuff = new DRARINIXUniformStructBufferArray<ArrowProperties>(m_iShaderProgramHandle, "Arrowuniform", newpropdata, m_iArrowPropBufferIndex);
+                newpropdata[i].color = s_NoOwnColor;
+            }
+
+            // As above, a list that is too long leaves the previous arrows in place.
+            m_ArrowProperties = newpropdata;
+            UploadArrowProperties();
+        }
+
+        /// <summary>
+        /// Position of the highlighted arrow, or -1 when no arrow is highlighted
+        /// </summary>
+        public Int32 HighlightedArrow
+        {
+            get { return m_iHighlightedArrow; }
+        }
+
+        /// <summary>
+        /// Replaces the transformation of a single arrow. Takes effect at the next
+        /// BindUniformBuffers.
+        /// </summary>
+        /// <param name="arrowIndex">Position of the arrow, in the order of the matrix list</param>
+        /// <param name="transfMatrix">New transformation matrix</param>
+        public void SetArrowTransformation(Int32 arrowIndex, Matrix4 transfMatrix)
+        {
+            CheckArrowIndex(arrowIndex);
+            m_ArrowProperties[arrowIndex].transformationMat = transfMatrix;
+            m_bArrowBufferOutdated = true;
+        }
+
+        /// <summary>
+        /// Replaces the own colour of a single arrow. While the arrow is highlighted the highlight
+        /// colour is still the one drawn. Takes effect at the next BindUniformBuffers.
+        /// </summary>
+        /// <param name="arrowIndex">Position of the arrow, in the order of the matrix list</param>
+        /// <param name="arrowColor">New colour of the arrow</param>
+        public void SetArrowColor(Int32 arrowIndex, Vector4 arrowColor)
+        {
+            CheckArrowIndex(arrowIndex);
+            m_ArrowProperties[arrowIndex].color = arrowColor;
+            m_bArrowBufferOutdated = true;
+        }
+
+        /// <summary>
+        /// Takes the own colour away from a single arrow, as if it had been supplied without a
+        /// colour list. Takes effect at the next BindUniformBuffers.
+        /// </summary>
+        /// <param name="arrowIndex">Position of the arrow, in the order of the matrix list</param>
+        public void ClearArrowColor(Int32 arrowIndex)
+        {
+            SetArrowColor(arrowIndex, s_NoOwnColor);
+        }
+
+        /// <summary>
+        /// Shows or hides a single arrow. The state is kept when the instance properties are
+        /// recreated. Takes effect at the next BindUniformBuffers.
+        /// </summary>
+        /// <param name="arrowIndex">Position of the arrow, in the order of the matrix list</param>
+        /// <param name="visible">False to hide the arrow</param>
+        public void SetArrowVisible(Int32 arrowIndex, bool visible)
+        {
+            CheckArrowIndex(arrowIndex);
+            if (m_ArrowHidden[arrowIndex] == !visible)
+            {
+                return;
+            }
+
+            m_ArrowHidden[arrowIndex] = !visible;
+            m_bArrowBufferOutdated = true;
+        }
+
+        /// <summary>
+        /// Tells whether an arrow is shown, that is, not hidden through SetArrowVisible
+        /// </summary>
+        /// <param name="arrowIndex">Position of the arrow, in the order of the matrix list</param>
+        /// <returns></returns>
+        public bool IsArrowVisible(Int32 arrowIndex)
+        {
+            CheckArrowIndex(arrowIndex);
+            return !m_ArrowHidden[arrowIndex];
+        }
+
+        /// <summary>
+        /// Draws a single arrow in the given colour until the highlight is cleared or moved to
+        /// another arrow. The arrow keeps its own colour, and the highlight is kept when the
+        /// instance properties are recreated. Takes effect at the next BindUniformBuffers.
+        /// </summary>
+        /// <param name="arrowIndex">Position of the arrow, in the order of the matrix list</param>
+        /// <param name="highlightColor">Colour to draw the arrow in</param>
+        public void HighlightArrow(Int32 arrowIndex, Vector4 highlightColor)
+        {
+            CheckArrowIndex(arrowIndex);
+            // Hover handlers tend to repeat the same request, which needs no new buffer.
+            if (m_iHighlightedArrow == arrowIndex && m_HighlightColor == highlightColor)
+            {
+                return;
+            }
+
+            m_iHighlightedArrow = arrowIndex;
+            m_HighlightColor = highlightColor;
+            m_bArrowBufferOutdated = true;
+        }
+
+        /// <summary>
+        /// Ends the highlight, so that the arrow is drawn in its own colour again. Takes effect at
+        /// the next BindUniformBuffers.
+        /// </summary>
+        public void ClearArrowHighlight()
+        {
+            if (m_iHighlightedArrow == NO_ARROW)
+            {
+                return;
+            }
+
+            m_iHighlightedArrow = NO_ARROW;
+            m_bArrowBufferOutdated = true;
         }
 
         /// <summary>
@@ -267,6 +391,11 @@
             mTextureImage2D.BindTexture();
 
             // Structure buffers
+            // Single arrow changes made since the last upload are applied together here.
+            if (m_bArrowBufferOutdated && m_ArrowPropArrBuff != null)
+            {
+                UploadArrowProperties();
+            }
             if (m_ArrowPropArrBuff != null)
             {
                 m_ArrowPropArrBuff.BindBuffer();
@@ -309,6 +438,61 @@
         }
 
         /// <summary>
+        /// Rejects positions that do not belong to one of the axis arrows
+        /// </summary>
+        /// <param name="arrowIndex">Position to check</param>
+        private static void CheckArrowIndex(Int32 arrowIndex)
+        {
+            if (arrowIndex < 0 || arrowIndex >= ARROW_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("arrowIndex");
+            }
+        }
+
+        /// <summary>
+        /// Combines the held arrow properties with the hidden and highlighted state
+        /// </summary>
+        /// <returns>A new array, as the shader is to see it</returns>
+        private ArrowProperties[] GetDisplayedArrowProperties()
+        {
+            ArrowProperties[] displayed = new ArrowProperties[ARROW_COUNT];
+            for (int i = 0; i < ARROW_COUNT; i++)
+            {
+                // A hidden arrow leaves its slot zeroed, like a slot that was never supplied.
+                if (m_ArrowHidden[i])
+                {
+                    continue;
+                }
+
+                displayed[i] = m_ArrowProperties[i];
+                if (i == m_iHighlightedArrow)
+                {
+                    displayed[i].color = m_HighlightColor;
+                }
+            }
+            return displayed;
+        }
+
+        /// <summary>
+        /// Replaces the arrow buffer with one that holds the current arrow state
+        /// </summary>
+        private void UploadArrowProperties()
+        {
+            ArrowProperties[] displayed = GetDisplayedArrowProperties();
+
+            if (m_ArrowPropArrBuff != null)
+            {
+                // The old buffer is released before it is replaced, so GL buffers do not pile up
+                // on repeated calls.
+                m_ArrowPropArrBuff.Dispose();
+                m_ArrowPropArrBuff = null;
+            }
+
+            m_ArrowPropArrBuff = new DRARINIXUniformStructBufferArray<ArrowProperties>(m_iShaderProgramHandle, m_sArrowUniform, displayed, m_iArrowPropBufferIndex);
+            m_bArrowBufferOutdated = false;
+        }
+
+        /// <summary>
         /// Delete all the shaders
         /// </summary>
         public override void DeleteShaders()
@@ -354,6 +538,8 @@
             if (m_ArrowPropArrBuff != null)
             {
                 m_ArrowPropArrBuff.Dispose();
+                // Cleared so that a later upload does not release the same buffer again.
+                m_ArrowPropArrBuff = null;
             }
 
             // OpticalProperties UBO Array
